A crystal's global index, local index and group start index contradict each other as soon as one is changed after construction. The start index is worked out once, so a new local or global index leaves it stale, and a new start index leaves the crystal's global index behind. Keep the three in agreement: changing either index updates the group start, and changing the group start shifts the global index. Also allow moving a crystal in one step, within its group or to another one, rejecting local indices outside that group. Change listeners should only see the finished placement.

The constructor establishes a simple relation: `StartCrystalIndex` is `GlobalIndex` minus `LocalIndex`. That matches the property comment, which calls it the global index of the first crystal in its group. After construction nothing maintains the relation. The setters of `GlobalIndex`, `LocalIndex` and `StartCrystalIndex` each write one field and raise notifications for that value alone, so any single assignment makes the object contradict itself.

A concrete case shows it. I take a crystal with global index 12 and local index 2, so its group starts at 10. Setting `LocalIndex` to 3 today leaves `StartCrystalIndex` at 10, although 12 minus 3 is 9. No notification for `StartCrystalIndex` is raised either, so a bound view has no reason to read it again. With the new lines the same assignment stores 3 and 9, and it reports `LocalIndex`, `LocalNumber` and `StartCrystalIndex`.

The opposite direction is just as broken. Setting `StartCrystalIndex` to 20 on the original crystal today gives start 20, local 2 and global 12, which places the crystal before its own group. I have to decide which of the other two values gives way. If a group starts somewhere else, a crystal keeps its position inside the group, so `LocalIndex` stays at 2 and `GlobalIndex` becomes 22.

For the other two setters, the value that is not assigned stays as it is now. Setting `GlobalIndex` keeps `LocalIndex`, and setting `LocalIndex` keeps `GlobalIndex`. Only the group start is recalculated. This is the smallest change in meaning, because code that sets one index and reads the other gets the same answer as before.

One alternative is to turn `StartCrystalIndex` into a getter that subtracts the two indices. That cures the stale value, but it removes a public setter that other code may use, and the `GlobalIndex` and `LocalIndex` setters would still need to raise its notification. Keeping the setter and giving it a defined effect is the compatible choice.

A second problem is the timing of notifications. If each setter simply assigned `StartCrystalIndex` after its own value, a handler for `GlobalIndex` would run while the start index was still old. It could then compute a wrong result from three values that are about to agree. I therefore want all fields stored first and all events raised afterwards.

This leads to one private method, `ApplyPlacement`, which takes the group index, the group info, both indices and the start pixel. It derives the start index, compares each value with its field, stores the differences and collects the names of the changed properties. Only then does it call `RaisePropertyChanged` for each name. The comparisons are the ones the setters use today, so assigning an equal value still raises nothing.

I include the group and `StartPixel` in that method because they belong to the same move. A crystal that goes to another group gets a new `GroupIndex`, a new `GroupInfo`, new indices and a different place in the CCD signal. With separate setters, a listener on `GroupIndex` sees the new group together with the old indices. `Peaks` stays outside, since it describes what was measured and not where the crystal sits.

Consistent setters alone do not make a move convenient, so I add two public operations. `MoveTo` takes the complete new placement. `MoveWithinGroup` takes a local index and a start pixel, and it keeps the group start fixed. For the example crystal, moving to local index 3 gives global index 13 and start 10. Setting `LocalIndex` to 3 gives a different result, global 12 and start 9, and I want the comments to make that difference clear.

Both operations check the local index against `CrystalsLength` of the target group. `IsLastInGroup` already treats `CrystalsLength - 1` as the last local index, so the valid range runs from 0 to that value. In a group of 4 crystals, 3 is accepted, while 4 and -1 raise `ArgumentOutOfRangeException`. The check runs before anything is stored, so a rejected move leaves the crystal unchanged and raises no events.

I do not put this check into the constructor or the setters. They accept any integer today, and a new exception there could break a caller that sets the local index before the group info. The constructor also never reads members of `groupInfo`, and that has to remain so. It can call `ApplyPlacement` directly, which yields the same six values as now, because the start index is the same subtraction. The calibration code builds crystals through this constructor, so its signature stays untouched.

There is one assignment order to be aware of. Code that sets `GlobalIndex`, then `StartCrystalIndex`, then `LocalIndex` ends up with all three values today. Under the new rules the start assignment shifts the global index using the old local index, so the final values can differ. This follows from keeping the relation true after each step. Such code should use `MoveTo`, or set the start index first. I still have to check whether any code assigns these properties in that order.

Handlers that change the crystal again are acceptable. A nested call stores a complete placement and raises its own events, after which the outer loop raises its remaining names. A listener may therefore hear about a property twice, but it always reads values that agree. The small list created on each call is a cost I accept for code that is this easy to follow.

Tests should pin down the relation after each of the three setters, using 12, 2 and 10 as the starting point. A handler that checks `StartCrystalIndex == GlobalIndex - LocalIndex` on every event proves the ordering. Further cases should cover a move to another group, the two range limits, an unchanged object after a rejected move, and silence when the same placement is applied twice.

@@ -1,5 +1,6 @@
 using Atom.Architect.Reflection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -16,17 +17,59 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the whole placement of <see cref="Crystal"/> and only then notifies about changed properties,
+        /// so handlers never see a partly updated placement
+        /// </summary>
+        private void ApplyPlacement(int groupIndex, CrystalGroupInfo groupInfo, int globalIndex, int localIndex, int startPixel)
+        {
+            int startCrystalIndex = globalIndex - localIndex;
+            var changedProperties = new List<string>();
+
+            if (_groupIndex != groupIndex)
+            {
+                _groupIndex = groupIndex;
+                changedProperties.Add("GroupIndex");
+            }
+            if (_groupInfo != groupInfo)
+            {
+                _groupInfo = groupInfo;
+                changedProperties.Add("GroupInfo");
+            }
+            if (_globalIndex != globalIndex)
+            {
+                _globalIndex = globalIndex;
+                changedProperties.Add("GlobalIndex");
+                changedProperties.Add("GlobalNumber");
+            }
+            if (_localIndex != localIndex)
+            {
+                _localIndex = localIndex;
+                changedProperties.Add("LocalIndex");
+                changedProperties.Add("LocalNumber");
+            }
+            if (_startCrystalIndex != startCrystalIndex)
+            {
+                _startCrystalIndex = startCrystalIndex;
+                changedProperties.Add("StartCrystalIndex");
+            }
+            if (_startPixel != startPixel)
+            {
+                _startPixel = startPixel;
+                changedProperties.Add("StartPixel");
+            }
+
+            foreach (string propertyName in changedProperties)
+                RaisePropertyChanged(propertyName);
+        }
+
         #region Properties
         public int GroupIndex
         {
             get { return _groupIndex; }
             set
             {
-                if (_groupIndex != value)
-                {
-                    _groupIndex = value;
-                    RaisePropertyChanged("GroupIndex");
-                }
+                ApplyPlacement(value, _groupInfo, _globalIndex, _localIndex, _startPixel);
             }
         }
 
@@ -38,11 +81,7 @@
             get { return _groupInfo; }
             set
             {
-                if (_groupInfo != value)
-                {
-                    _groupInfo = value;
-                    RaisePropertyChanged("GroupInfo");
-                }
+                ApplyPlacement(_groupIndex, value, _globalIndex, _localIndex, _startPixel);
             }
         }
 
@@ -71,61 +110,46 @@
             get { return _startPixel; }
             set
             {
-                if (_startPixel != value)
-                {
-                    _startPixel = value;
-                    RaisePropertyChanged("StartPixel");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets <see cref="Crystal"/> index
+                ApplyPlacement(_groupIndex, _groupInfo, _globalIndex, _localIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="Crystal"/> index.
+        /// Setting it keeps <see cref="LocalIndex"/> and updates <see cref="StartCrystalIndex"/>
         /// </summary>
         public int GlobalIndex
         {
             get { return _globalIndex; }
             set
             {
-                if (_globalIndex != value)
-                {
-                    _globalIndex = value;
-                    RaisePropertyChanged("GlobalIndex");
-                    RaisePropertyChanged("GlobalNumber");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets index of inner <see cref="Crystal"/> in current <see cref="CrystalGroup"/>
+                ApplyPlacement(_groupIndex, _groupInfo, value, _localIndex, _startPixel);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets index of inner <see cref="Crystal"/> in current <see cref="CrystalGroup"/>.
+        /// Setting it keeps <see cref="GlobalIndex"/> and updates <see cref="StartCrystalIndex"/>
         /// </summary>
         public int LocalIndex
         {
             get { return _localIndex; }
             set
             {
-                if (_localIndex != value)
-                {
-                    _localIndex = value;
-                    RaisePropertyChanged("LocalIndex");
-                    RaisePropertyChanged("LocalNumber");
-                }
+                ApplyPlacement(_groupIndex, _groupInfo, _globalIndex, value, _startPixel);
             }
         }
 
         /// <summary>
         /// Gets or sets global index of the first <see cref="Crystal"/> in its group;
+        /// Setting it keeps <see cref="LocalIndex"/> and shifts <see cref="GlobalIndex"/>
         /// </summary>
         public int StartCrystalIndex
         {
             get { return _startCrystalIndex; }
             set
             {
-                if (_startCrystalIndex != value)
-                {
-                    _startCrystalIndex = value;
-                    RaisePropertyChanged("StartCrystalIndex");
-                }
+                ApplyPlacement(_groupIndex, _groupInfo, value + _localIndex, _localIndex, _startPixel);
             }
         }
 
@@ -151,13 +175,8 @@
         /// </summary>
         public Crystal(int groupIndex, CrystalGroupInfo groupInfo, CrystalPeaks peaks, int globalIndex, int localIndex, int startPixel)
         {
-            GroupIndex = groupIndex;
-            GroupInfo = groupInfo;
             this.Peaks = peaks;
-            GlobalIndex = globalIndex;
-            LocalIndex = localIndex;
-            StartCrystalIndex = GlobalIndex - LocalIndex;
-            StartPixel = startPixel;
+            ApplyPlacement(groupIndex, groupInfo, globalIndex, localIndex, startPixel);
         }
 
         /// <summary>
@@ -182,6 +201,31 @@
         public bool IsLastInGroup()
         {
             return LocalIndex == GroupInfo.CrystalsLength - 1;
+        }
+
+        /// <summary>
+        /// Moves <see cref="Crystal"/> to the given place of the given group in one step
+        /// </summary>
+        public void MoveTo(int groupIndex, CrystalGroupInfo groupInfo, int globalIndex, int localIndex, int startPixel)
+        {
+            CheckLocalIndex(groupInfo, localIndex);
+            ApplyPlacement(groupIndex, groupInfo, globalIndex, localIndex, startPixel);
+        }
+
+        /// <summary>
+        /// Moves <see cref="Crystal"/> to another place of its current group in one step.
+        /// Keeps <see cref="StartCrystalIndex"/> and updates <see cref="GlobalIndex"/>
+        /// </summary>
+        public void MoveWithinGroup(int localIndex, int startPixel)
+        {
+            CheckLocalIndex(GroupInfo, localIndex);
+            ApplyPlacement(GroupIndex, GroupInfo, StartCrystalIndex + localIndex, localIndex, startPixel);
+        }
+
+        private static void CheckLocalIndex(CrystalGroupInfo groupInfo, int localIndex)
+        {
+            if (localIndex < 0 || localIndex > groupInfo.CrystalsLength - 1)
+                throw new ArgumentOutOfRangeException("localIndex");
         }
 
         /// <summary>
